The test helpers lose track of the programs they start. Nothing reads the web stand-in's standard output, so a long test run can fill the pipe and stall the stand-in. If it dies at start, the tests retry for ten seconds and then report only a refused connection. A host that never ends keeps running after its test fails, and its output is lost. A stand-in or host should never stall on unread output or outlive a failed start or run, and the failure, whatever its exception type, should include what the program printed, for the stand-in its standard error too. Successful runs should return what they return today.

The `Web` constructor starts the stand-in with `RedirectStandardOutput = true`, but neither the constructor nor `Dispose` ever reads from that stream. A redirected stream is a pipe with a fixed capacity, typically 64 KiB on Linux. Once it is full, the next write in the child blocks until somebody reads. The stand-in probably logs a few lines per request, as web servers of this kind do by default, so a short test never notices, while a stand-in shared by many tests can eventually stop answering.

The second weakness is in the same constructor. The loop tries to connect, and the filter `when (i < 100)` lets it sleep 100 ms and try again. When `i` is 100, the `SocketException` escapes. By then `process` has been started, but the caller never receives a `Web` object, so a `using` statement around the constructor has nothing to dispose. If the stand-in is merely slow or stuck, it stays alive after the test run has given up on it.

The loop also never asks whether the child is still there. Take a `WebSite.dll` that has not been built. `dotnet` complains on standard error and ends almost at once with a non-zero code. Under the present lines the loop still makes all 101 attempts, sleeps about ten seconds in total, and then throws a bare `SocketException` for a refused connection. With the new lines, the first pass that finds `process.HasExited` true throws an exception that gives the exit code and the text `dotnet` printed, usually well within the first second.

`Host.Run` has the same fault in another form. When `WaitForExit(120000)` returns false, `Assert.True` throws with the message "the host did not end", and the `using` block disposes the `Process` object. Disposing only releases the handle and does not end the program, so the hung host keeps running. The `output` task has been collecting everything the host printed, which is the best clue to where it got stuck, and it is thrown away.

For the stand-in I read both pipes continuously through `OutputDataReceived` and `ErrorDataReceived`, and collect the lines in a `StringBuilder`. Dropping the redirection would also cure the stall, but it would pour the server's output into the test console and leave nothing to put into a failure message. A `ReadToEndAsync` task, as `Host.Run` uses, drains the pipe too, but its result is only available once the child has closed the pipe, whereas the collected lines can be read at any moment. The two events can arrive on different threads, so `Keep` and `Printed` both take a lock on the builder.

Redirecting the stand-in's standard error is a deliberate change. A missing assembly or an unhandled exception is reported there, so a message built from standard output alone would often be empty in exactly the cases that matter. The price is that this text no longer goes straight to the console of the test run. It now appears only when the start fails. For the host I leave standard error alone, because `Run` returns standard output only, and mixing the two would change what the tests compare.

The waiting moves into `AwaitStart`, with the same limits as now: 101 attempts and 100 ms between them. Before each attempt it checks `HasExited`. If the process has ended, it calls the parameterless `WaitForExit`, which also waits until both event-driven readers have reached the end of their pipes. Without that call the message could miss the last lines, which usually hold the reason. If the final attempt fails while the process still runs, the `SocketException` becomes the inner exception of one that names the address and the output so far. The exception type therefore changes from `SocketException` to `InvalidOperationException`. The callers I know of only construct a `Web` and use it, so this should not affect them.

The constructor wraps `AwaitStart` in a `try` whose `catch` calls `Dispose` and rethrows, so that every failure after the start ends the child. `Dispose` works here unchanged: `Kill` does nothing to a process that has already exited, and `WaitForExit` then returns at once. I do not dispose the `Process` object there, because a second `Dispose` on a `Web` is harmless today and would then throw.

In `Host.Run` the timeout stays at 120000 ms, and so does the assertion. What changes is that a host that has not ended is stopped first, and its output is then appended to the message. I kill the whole process tree here. The host runs with `stubs/bin` at the front of its `PATH`, so it probably starts small helper programs, and one of those could be what hangs. Such a helper may hold the host's standard output open, and then `output.Result` would block forever if only the host itself were killed.

Writing the commands can also fail. If the host crashes before the write, the pipe has no reader and `StandardInput.Write` throws an `IOException` that says nothing about the crash. I catch that around the write and the close, stop the host, and throw an exception with the printed text and the `IOException` inside. Ignoring the write error and returning the partial output would be more lenient, but it would turn a crash that fails the test today into one that a loose assertion might let pass.

A run that goes well is unaffected. For the commands "wait 2; screen", the host receives "wait 2", "screen" and "quit" on separate lines, both before and after this change. If it prints "A" and ends in time, `ended` is true, `printed` is the result of the same `ReadToEndAsync` task, and `Run` returns "A" as before. If it prints "A" and then hangs, the present lines fail after 120 seconds with "the host did not end" and leave the process behind. The new lines fail at the same point, the message continues with "it printed:" and "A", and the process is gone.

One more spot can leave a stand-in behind. `TableFixture` gets its running stand-in from the base constructor and then calls `Levels.Register`, among other things. If any of that throws, the fixture object never reaches the test framework, which therefore cannot dispose it. The same `try`, `Dispose` and rethrow closes that gap, and the original exception still reaches the test report unchanged.

A test should pin down three things. A stand-in that cannot start must fail promptly with its own output in the message. One that has served enough requests to print well beyond the pipe's capacity must still answer. A host that does not end must be gone after the failure, although that case would need a shorter limit than 120 seconds to be practical. One risk remains: another program could take the probed port before the stand-in binds it, and a connection to that program would still count as a successful start. That is a question of choosing the port, so I leave it aside here.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,8 @@
 {
 	public readonly string Proxy;
 	private readonly Process process;
+	// What the stand-in printed so far, on both its outputs; locked, as the lines come on other threads.
+	private readonly StringBuilder printed = new StringBuilder();
 
 	public Web(string root)
 	{
@@ -18,15 +21,28 @@
 			port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
 		}
 		Proxy = "http://127.0.0.1:" + port;
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet")
+		{
+			RedirectStandardOutput = true, RedirectStandardError = true
+		};
 		start.ArgumentList.Add(Built("stubs/WebSite", "WebSite.dll"));
 		start.ArgumentList.Add("--urls=" + Proxy);
 		if (root != null) start.ArgumentList.Add("--root=" + root);
 		process = Process.Start(start);
-		for (int i = 0; ; i++)
-		{
-			try { using (new TcpClient("127.0.0.1", port)) return; }
-			catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+		// Read all the while: a full pipe would stop the stand-in in the middle of an answer.
+		process.OutputDataReceived += Keep;
+		process.ErrorDataReceived += Keep;
+		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
+		try
+		{
+			AwaitStart(port);
+		}
+		catch
+		{
+			// The caller gets no object to dispose of.
+			Dispose();
+			throw;
 		}
 	}
 
@@ -65,6 +81,38 @@
 	{
 		process.Kill();
 		process.WaitForExit();
+	}
+
+	// Returns once the stand-in takes connections; throws with what it printed if it ends or takes too long.
+	private void AwaitStart(int port)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (process.HasExited)
+			{
+				// Waits for the last printed lines too.
+				process.WaitForExit();
+				throw new InvalidOperationException("the web stand-in ended with code " + process.ExitCode + "; it printed:\n" + Printed());
+			}
+			try { using (new TcpClient("127.0.0.1", port)) return; }
+			catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+			catch (SocketException e)
+			{
+				throw new InvalidOperationException("the web stand-in did not answer at " + Proxy + "; it printed:\n" + Printed(), e);
+			}
+		}
+	}
+
+	private void Keep(object sender, DataReceivedEventArgs line)
+	{
+		// The end of a pipe comes as a line without data.
+		if (line.Data == null) return;
+		lock (printed) printed.Append(line.Data).Append('\n');
+	}
+
+	private string Printed()
+	{
+		lock (printed) return printed.ToString();
 	}
 }
 
@@ -88,11 +136,29 @@
 		using (Process process = Process.Start(start))
 		{
 			Task<string> output = process.StandardOutput.ReadToEndAsync();
-			process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
-			process.StandardInput.Close();
-			Assert.True(process.WaitForExit(120000), "the host did not end");
-			return output.Result;
-		}
+			try
+			{
+				process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
+				process.StandardInput.Close();
+			}
+			catch (IOException e)
+			{
+				throw new InvalidOperationException("the host did not take its commands; it printed:\n" + Stop(process, output), e);
+			}
+			bool ended = process.WaitForExit(120000);
+			string printed = ended ? output.Result : Stop(process, output);
+			Assert.True(ended, "the host did not end; it printed:\n" + printed);
+			return printed;
+		}
+	}
+
+	// Ends a host that went wrong, along with what it started, which may hold its output open;
+	// returns what it printed.
+	private static string Stop(Process process, Task<string> output)
+	{
+		process.Kill(true);
+		process.WaitForExit();
+		return output.Result;
 	}
 }
 
@@ -124,9 +190,18 @@
 
 	public TableFixture() : base(Root)
 	{
-		Environment.SetEnvironmentVariable("http_proxy", Web.Proxy);
-		Engine.Reporter = Reports.Add;
-		Levels.Register();
+		try
+		{
+			Environment.SetEnvironmentVariable("http_proxy", Web.Proxy);
+			Engine.Reporter = Reports.Add;
+			Levels.Register();
+		}
+		catch
+		{
+			// A fixture that was never made is never disposed of, but its stand-in runs already.
+			Dispose();
+			throw;
+		}
 	}
 }
 
